Keyboard input during a run has several gaps. A key held while the window loses focus, while a run pauses, or while Alt is pressed can stay "down" in the run's key state, because its key up never reaches the form. Holding F11 flips full screen on and off for as long as the key auto-repeats. A paused run cannot be resumed from the keyboard.

Key state should be released whenever it can no longer be trusted. Toggles should fire once per press. With key handling on, the Pause key should pause and resume a run. Alt combinations must keep working as they do now.

Today PreFilterMessage does nothing unless Player.IsRunning() is true. When it is, it looks only at WM_KEYDOWN and WM_KEYUP aimed at the form or one of its children. For each one it calls Player.CountUp and writes the key into KeyboardNative with SetKey. If Player.Settings.HandleKeys is on, it also runs one of three hard-coded actions on a key down and swallows the message. Nothing in the form ever sets a key back to up except a WM_KEYUP that arrives while a run is active. Any path where that key up goes missing leaves the key stuck down for the rest of the run, and into the next run.

There are three such paths in this code. The first is focus loss. If the user holds Right and switches to another window, the key up goes to the other window and never passes through this filter. The second is pausing. TogglePlayback's pause branch only sets the state and updates the UI. If IsRunning is false while paused, key ups during the pause are ignored. The order of the checks in TogglePlayback hints that IsRunning might still report true while paused, and I still have to check that. The third is Alt. A key released while Alt is held arrives as WM_SYSKEYUP, not WM_KEYUP. The filter ignores it, so holding Right, pressing Alt and releasing Right leaves Right down.

The shortcut handling has a smaller problem. Windows marks an auto-repeated WM_KEYDOWN by setting bit 30 of LParam. The filter ignores that bit, so every repeat runs the action again. For Enter and Escape, the zoom in and zoom out buttons, repeating is probably what people expect. For F11 it is not: a held F11 calls binder.ToggleFullScreen for the first press and again for every repeat, so the window flips between full screen and normal until the key is let go. There is also no keyboard way to pause. Even if there were, resuming would fail whenever a paused run is not "running", because the filter returns false before it looks at any key.

To fix the stuck keys, I will keep a set of the keys that the form itself has recorded as down, pressedKeys, and update it in one place: RecordKey. RecordKey calls KeyboardNative.SetKey exactly as today and adds the key to the set or removes it. ReleasePressedKeys calls SetKey(key, false) for every key in the set and clears it. I could instead try to reset all of KeyboardNative, but the only call on it used here is SetKey. Releasing exactly what this form pressed is precise and needs nothing new from that class.

ReleasePressedKeys runs at every point where key ups may stop arriving or stop mattering. It runs from the form's Deactivate event. It runs in the pause branch of TogglePlayback, right after SetState(Paused). It runs straight after PlayAsync returns, before the zoom is restored, so a run that ends or is stopped leaves nothing pressed. It also runs in LoadLevel just before Player.ResetAsync, so keys from the old level do not carry over. The Deactivate subscription has to be made in both constructors. So do the shortcut entries, so I put both into one setup method, InitializePlaybackKeys, called right after the binder is created. It comes after the binder because the F11 entry calls the binder.

For Alt, the filter will also look at WM_SYSKEYDOWN and WM_SYSKEYUP, but only to record the key state. These messages are not counted with CountUp, because CountUp has always meant plain key downs and ups and I do not want to change what it measures. They are also never swallowed. Swallowing them would break Alt+F4. Alt+F4 is the close path that mainForm_FormClosing handles by stopping the player first, so it must keep working, and so must F10 and the menu access keys. One difference a caller can notice is that Alt itself (Keys.Menu), F10 and keys pressed with Alt now appear in KeyboardNative during a run, where before they never did.

The three hard-coded cases become a small table, playbackShortcuts, mapping a key to an action and a flag that says whether auto-repeats run the action again. Enter and Escape keep repeating, as before. F11 and the new Pause entry run once per press. RunShortcut looks the key up in the table. On a repeat with the flag off, it does nothing but still reports the key as a shortcut. Keeping the table in one place means the paused branch can reuse it without copying the switch.

The paused branch comes first in the filter. A key down of Keys.Pause aimed at the form, with HandleKeys on, calls TogglePlayback through the shortcut, which takes the resume branch, and that message is swallowed. Every other message during a pause passes through, and no key is recorded while paused. If IsRunning turns out to be true during a pause, this changes what happens to keys: they used to be recorded and swallowed while paused, and now they reach the editor. That matches the pause branch calling UpdateUiForStopped, which gives the editing UI back. Pressing Pause during a run calls TogglePlayback synchronously. Its pause branch has no await, so the state is set and the keys, including Pause itself, are released before the filter returns true.

Some behaviour stays as it is. Outside a run, and outside a pause, every message still returns false before the window check. The window check is the same comparison as before, moved into IsOwnWindow so both branches can share it. CountUp is still called once per WM_KEYDOWN or WM_KEYUP that passes the check, repeats included, and before the key is recorded. With HandleKeys off, keys are recorded and passed on, and the Pause key does nothing special. With HandleKeys on, every plain key message is still swallowed, shortcut or not.

Here is an example with values. The user holds F11 during a run with HandleKeys on. The first WM_KEYDOWN has bit 30 clear, and each repeat has it set. Today each of them calls ToggleFullScreen, so the window flips on, off, on. With the new filter only the first message toggles. The repeats are recorded, counted and swallowed, and full screen stays on. In a second example the user holds Right, so WParam is Keys.Right, then switches away with Alt+Tab. Today Right stays down in KeyboardNative until some later WM_KEYUP happens to reach the filter. Now the Alt+Tab delivers WM_SYSKEYDOWN messages, which are recorded and passed through, Deactivate fires, and ReleasePressedKeys sets Right and Alt back to up.

There are some edge cases. A key that was already down when the run started has no entry in the set. Its later key up only calls SetKey(false) and a Remove that does nothing, just as today. Deactivate outside a run finds an empty set. The set is touched only from the message filter, the Deactivate handler and the async void methods. All of these probably run on the UI thread, so the set needs no locking. The LParam test casts to long, so it works the same for 32-bit and 64-bit handles.

The file header's description of key handling needs one more sentence about releasing keys. The comments inside PreFilterMessage are rewritten to describe the four messages, the repeat rule and the pause branch.

A test should pin down several things. A held key is released on Deactivate, on pause, at the end of PlayAsync and on a level load. A WM_SYSKEYUP releases a key, is not counted, and is not swallowed. A repeated F11 toggles once while a repeated Enter zooms each time. Pause pauses and resumes only with HandleKeys on.

@@ -3,9 +3,10 @@
  * the player, and saves its window state when closed. Both constructors build the controls and the
  * binder, then start LoadLevel, which waits on viewportReady before it touches the renderer or the
  * tools. During a run, PreFilterMessage takes key messages out of the normal flow and records them
- * through KeyboardNative. TogglePlayback starts, pauses or resumes a run and restores the editing
- * view afterwards. Closing is put off while the player is active, and the window is closed again
- * once it stops.
+ * through KeyboardNative; every key it records as down is let go again when the window loses focus,
+ * the run pauses or ends, or a level is loaded. TogglePlayback starts, pauses or resumes a run and
+ * restores the editing view afterwards. Closing is put off while the player is active, and the
+ * window is closed again once it stops.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
     /// </summary>
     private const int WM_KEYDOWN = 0x100;
     private const int WM_KEYUP = 0x101;
+    /// <summary>
+    /// Win32 message ids for key down and key up while Alt is held, and for F10. PreFilterMessage
+    /// records them in the key state but never takes them out of dispatch, so Alt+F4, F10 and the
+    /// menu access keys keep working during a run.
+    /// </summary>
+    private const int WM_SYSKEYDOWN = 0x104;
+    private const int WM_SYSKEYUP = 0x105;
+    /// <summary>
+    /// Bit 30 of LParam of a key down message is set when the key was already down, that is, for an
+    /// auto-repeat of a held key.
+    /// </summary>
+    private const long KeyRepeatBit = 1L << 30;
 
     /// <summary>
     /// The active input handler; LoadLevel calls Deactivate on it after every load, so it must be
@@ -293,6 +306,19 @@
     /// </summary>
     readonly PlaybackController playbackController = new PlaybackController() { Settings = AppState.session.levelEditor.PlaybackSettings };
 
+    /// <summary>
+    /// Keys that PreFilterMessage has recorded as down through KeyboardNative. ReleasePressedKeys
+    /// sets each of them back to up, so no key stays down once its key up can no longer reach the
+    /// filter.
+    /// </summary>
+    readonly HashSet<Keys> pressedKeys = new HashSet<Keys>();
+
+    /// <summary>
+    /// Keys that run an action during a run with HandleKeys on, filled by InitializePlaybackKeys.
+    /// Repeats tells whether the action runs again for each auto-repeat of a held key.
+    /// </summary>
+    readonly Dictionary<Keys, (Action Run, bool Repeats)> playbackShortcuts = new Dictionary<Keys, (Action Run, bool Repeats)>();
+
     #endregion フィールド
 
     /// <summary>
@@ -307,6 +333,7 @@
         InitializeComponent();
         SetUpControls();
         binder = CreateBinder();
+        InitializePlaybackKeys();
         SelectionRequest request = CreateRequest(path);
         LoadLevel(request);
     }
@@ -319,6 +346,7 @@
         InitializeComponent();
         SetUpControls();
         binder = CreateBinder();
+        InitializePlaybackKeys();
         // mainForm_FormClosing stores the open level's path in StartPath, so the last level
         // reopens here; with no saved path a default request is used.
         SelectionRequest request = Settings.StartPath != null
@@ -345,47 +373,123 @@
     /// <returns>通常処理に回すなら false を返す。</returns>
     public bool PreFilterMessage(ref Message m)
     {
+        // A paused run records no key; only the pause shortcut is looked at, so the run can be
+        // resumed from the keyboard, and every other message passes through.
+        if (Player.IsPaused())
+            return m.Msg == WM_KEYDOWN && (Keys)(int)m.WParam == Keys.Pause && Player.Settings.HandleKeys
+                && IsOwnWindow(m.HWnd) && RunShortcut(Keys.Pause, IsRepeat(m));
         // Outside a run every message passes through untouched.
         if (!Player.IsRunning()) return false;
+        bool keyDown = m.Msg == WM_KEYDOWN || m.Msg == WM_SYSKEYDOWN;
+        bool sysKey = m.Msg == WM_SYSKEYDOWN || m.Msg == WM_SYSKEYUP;
         // Only key messages aimed at the form itself or at one of its child windows are taken.
-        if ((m.Msg == WM_KEYDOWN || m.Msg == WM_KEYUP)
-            && (m.HWnd == Handle || NativeMethods.IsChild(Handle, m.HWnd)))
+        if ((keyDown || m.Msg == WM_KEYUP || m.Msg == WM_SYSKEYUP) && IsOwnWindow(m.HWnd))
         {
-            // Called once for each key message that passes the check, key down and key up alike.
-            Player.CountUp();
-
-            // For WM_KEYDOWN and WM_KEYUP, WParam holds the virtual-key code, which maps directly
+            // For all four key messages, WParam holds the virtual-key code, which maps directly
             // onto the Keys enum without modifier bits. The run reads the keys from the state kept
             // here.
             var key = (Keys)(int)m.WParam;
-            KeyboardNative.SetKey(key, m.Msg == WM_KEYDOWN);
+            // The Alt messages only keep the key state right, since a key released while Alt is
+            // held sends WM_SYSKEYUP instead of WM_KEYUP. They are not counted and always go on to
+            // normal handling.
+            if (sysKey)
+            {
+                RecordKey(key, keyDown);
+                return false;
+            }
+            // Called once for each WM_KEYDOWN and WM_KEYUP that passes the check, auto-repeats
+            // included.
+            Player.CountUp();
+            RecordKey(key, keyDown);
             // With HandleKeys off, the key state is still recorded, but the message goes on to
             // normal handling through the final return false.
             if (Player.Settings.HandleKeys)
             {
-                if (m.Msg == WM_KEYDOWN)
-                {
-                    // Only a key down triggers these actions: Enter zooms in, Escape zooms out and
-                    // F11 toggles full screen; the key ups of these keys are still swallowed.
-                    switch (key)
-                    {
-                        case Keys.Enter:
-                            zoom_inButton_Click(null, null);
-                            break;
-                        case Keys.Escape:
-                            zoom_outButton_Click(null, null);
-                            break;
-                        case Keys.F11:
-                            binder.ToggleFullScreen();
-                            break;
-                    }
-                }
+                // Only a key down triggers a shortcut, and a held key repeats only the shortcuts
+                // that allow it; the key ups of these keys are still swallowed.
+                if (keyDown)
+                    RunShortcut(key, IsRepeat(m));
                 // Returning true removes the message from dispatch, so no control sees the key
                 // while the run handles keys.
                 return true;
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// 再生中のショートカットとキー解放を準備する。
+    /// </summary>
+    private void InitializePlaybackKeys()
+    {
+        // Enter zooms in and Escape zooms out, again for each auto-repeat; F11 toggles full screen
+        // and Pause pauses or resumes the run, once per press, so a held key does not switch back
+        // and forth.
+        playbackShortcuts[Keys.Enter] = (() => zoom_inButton_Click(null, null), true);
+        playbackShortcuts[Keys.Escape] = (() => zoom_outButton_Click(null, null), true);
+        playbackShortcuts[Keys.F11] = (() => binder.ToggleFullScreen(), false);
+        playbackShortcuts[Keys.Pause] = (() => TogglePlayback(), false);
+        // Key ups sent while another window has the focus never reach PreFilterMessage.
+        Deactivate += (_, _) => ReleasePressedKeys();
+    }
+
+    /// <summary>
+    /// 指定のウィンドウがこのフォームかその子ウィンドウなら、true を返す。
+    /// </summary>
+    /// <param name="hWnd">ウィンドウハンドル</param>
+    private bool IsOwnWindow(IntPtr hWnd)
+    {
+        return hWnd == Handle || NativeMethods.IsChild(Handle, hWnd);
+    }
+
+    /// <summary>
+    /// キー押下メッセージが自動リピートなら、true を返す。
+    /// </summary>
+    /// <param name="m">メッセージ</param>
+    private static bool IsRepeat(Message m)
+    {
+        return ((long)m.LParam & KeyRepeatBit) != 0;
+    }
+
+    /// <summary>
+    /// 指定のキーのショートカットを実行する。
+    /// </summary>
+    /// <param name="key">キー</param>
+    /// <param name="repeat">自動リピートかどうか</param>
+    /// <returns>ショートカットのキーなら true を返す。</returns>
+    private bool RunShortcut(Keys key, bool repeat)
+    {
+        if (!playbackShortcuts.TryGetValue(key, out var shortcut))
+            return false;
+        // A repeat of a once-per-press shortcut is still reported as a shortcut, so it is
+        // swallowed without running the action again.
+        if (!repeat || shortcut.Repeats)
+            shortcut.Run();
+        return true;
+    }
+
+    /// <summary>
+    /// キーの状態を記録する。
+    /// </summary>
+    /// <param name="key">キー</param>
+    /// <param name="down">押下なら true</param>
+    private void RecordKey(Keys key, bool down)
+    {
+        KeyboardNative.SetKey(key, down);
+        if (down)
+            pressedKeys.Add(key);
+        else
+            pressedKeys.Remove(key);
+    }
+
+    /// <summary>
+    /// 押下中として記録したキーをすべて離す。
+    /// </summary>
+    private void ReleasePressedKeys()
+    {
+        foreach (var key in pressedKeys)
+            KeyboardNative.SetKey(key, false);
+        pressedKeys.Clear();
     }
 
     #region 開閉
@@ -475,6 +579,7 @@
             RememberOpenedFile(new HashGroup<Entry>(request.Items, request.GetEntry()));
         // The player is reset before a new view is built, so a finished run's state does not carry
         // over to the new level.
+        ReleasePressedKeys();
         await Player.ResetAsync();
 
         timeLabel.Text = string.Empty;
@@ -526,6 +631,8 @@
         if (Player.IsRunning())
         {
             Player.SetState(PlaybackState.Paused);
+            // Key ups during the pause are not recorded, so every key still down is let go now.
+            ReleasePressedKeys();
             UpdateUiForStopped();
             return;
         }
@@ -553,6 +660,8 @@
         // Awaited until the run ends. Calls to this method while the run is active take the pause
         // and resume branches above.
         await Player.PlayAsync(CurrentLevel, renderShape, renderer, view, OnPlaybackFrame);
+        // No key recorded during the run stays down once it has ended or been stopped.
+        ReleasePressedKeys();
         if (Settings.PlaybackSettings.ZoomMode == ZoomMode.Default)
         {
             Settings.PlaybackSettings.Zoom = view.GetZoom();
